The end-to-end tests only pass on machines whose regional settings use a dot as the decimal separator. The sheet builder reads cells such as "3.5" or "12.5" with the thread's culture. Under a culture like German, where the dot separates thousands, those cells become 35 and 125. The add-in run also formats numbers with that culture, so the expected strings stop matching. The harness should build workbooks and run the add-in the same way whatever culture the test runner has, and it should leave the caller's culture as it found it. A test should pin this down.

The workbook helper turns each comma-separated cell into a number whenever double.TryParse accepts it. It calls the overload without a format provider, so the thread's current culture decides what counts as a number. That overload uses NumberStyles.Float together with AllowThousands. Under a culture such as de-DE the dot is the group separator and the comma is the decimal separator. The cell "3.5" therefore parses successfully as 35, and "12.5" in the Links sheet parses as 125. The helper writes those wrong values into the .xlsx without complaint. The file's existing assertions on ProcessingTime and Length would then fail on such a machine for reasons unrelated to the add-in.

Only the reading side is fully under the test's control. The add-in probably reads cell values as doubles and writes them back into property strings with ToString or a similar culture-sensitive call. The assertions in this file expect strings like "3.5" and "12.5". On a de-DE thread the same value would probably come back as "3,5". Fixing the parse alone would still leave the expectations tied to the runner's locale.

I see two ways to do this. One is to make every expectation culture-aware, formatting the expected numbers with the current culture. That spreads formatting calls through every test and makes the expected text harder to read. The other is to pin the culture for the span in which the harness itself works. I prefer the second. The workbook helper parses with CultureInfo.InvariantCulture and NumberStyles.Float, and Execute switches the thread's CurrentCulture to the invariant culture for the add-in run. The cells are already split on commas before parsing, so dropping AllowThousands loses nothing. A cell can never contain a comma at that point.

Execute saves the thread's culture before the run and restores it in the same finally block that disposes the timer. A failed or throwing run must not leak the invariant culture into later tests, just as it must not leak the timer. I refer to the thread as System.Threading.Thread rather than adding a using for System.Threading. That namespace has its own Timer type, which would make the existing Timer reference to the WinForms timer ambiguous. The only new import is System.Globalization for CultureInfo and NumberStyles. I only change CurrentCulture, because CurrentUICulture affects resource lookup and not number formatting or parsing.

The timer's handler runs on the same thread inside the modal dialogs' message loops, so it sees the pinned culture as well. It only reads form text and clicks buttons, so that makes no difference to it. The file-existence check and the file-open check after the run do not depend on culture.

Here is an example. Take a sheet row "Server,Drill,10,5,3.5" under de-DE. Today the ProcessingTime cell holds 35, and the add-in probably stores "35", so the assertion for "3.5" fails. With the change, the cell holds 3.5, the add-in runs under the invariant culture, and the property probably reads "3.5". Similarly, a Length of "12.5" is written as 12.5 instead of 125.

The new test sets the thread to de-DE itself and restores the original culture in its own finally block, so it cannot affect other tests. It builds a workbook with a decimal ProcessingTime and a decimal link Length. It then checks that both come through as "3.5" and "12.5", and that Center is still "10,5,0" for integer positions with no PositionZ column. I keep the positions integral so that the Center assertion does not depend on how the add-in joins fractional coordinates. The test also checks that the thread's culture is still de-DE once Execute returns. That pins the restore behaviour instead of just assuming it.

Test parallelisation is already disabled at assembly level, so changing the thread's culture inside one test cannot race with another test's run. No existing assertion is loosened or changed. On a dot-decimal machine every current expectation produces the same values as before, because the invariant culture agrees with such cultures on decimal points.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,6 +74,32 @@
         // EndsWith is used because the log also holds the object sheet's message, and the link
         // count comes last.
         Assert.EndsWith("Loaded 2 Links", log);
+    }
+
+    [Fact]
+    public void ImportsDecimalsTheSameUnderACommaDecimalCulture()
+    {
+        var thread = System.Threading.Thread.CurrentThread;
+        var culture = thread.CurrentCulture;
+        // In de-DE "." groups thousands and "," separates decimals, so "3.5" would read as 35.
+        thread.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            var model = new Model();
+            Execute(model, Workbook(
+                Sheet("Objects", "ObjectType,Name,PositionX,PositionY,ProcessingTime", "Server,Drill,10,5,3.5", "Sink,Exit,20,0"),
+                Sheet("Links", "LinkType,Name,FromNode,ToNode,Length,DisplayType", "Path,P1,Drill.Output,Exit.Input,12.5,Track")));
+
+            Assert.Equal("3.5", Value(model, "Drill", "ProcessingTime"));
+            Assert.Equal("10,5,0", Value(model, "Drill", "Center"));
+            Assert.Equal("12.5", Value(model, "Drill.Output_Exit.Input", "Length"));
+            // Execute hands the caller's culture back once the add-in returns.
+            Assert.Equal("de-DE", thread.CurrentCulture.Name);
+        }
+        finally
+        {
+            thread.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -228,14 +255,19 @@
         // The WinForms timer ticks through the message loop that each modal dialog runs, so it can
         // act while Execute is still blocked.
         timer.Start();
+        // The add-in reads and writes numbers with the thread's culture, so the run is pinned to
+        // the invariant culture and the expected strings hold on any machine.
+        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         try
         {
             new ImportObjectsAndLinksFromSpreadsheetAddIn.ImportObjectsAndLinksFromSpreadsheetAddIn().Execute(new DesignContext { ActiveModel = model });
         }
         finally
         {
-            // Disposing in finally keeps a failed run's timer from answering a later test's
-            // dialogs.
+            // Restoring the culture and disposing the timer in finally keeps a failed run from
+            // affecting a later test.
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             timer.Dispose();
         }
         // The add-in must have closed the workbook: a file that Excel still holds can't be opened alone.
@@ -290,7 +322,7 @@
                     var cells = sheet.Item2[r].Split(',');
                     for (int c = 0; c < cells.Length; c++)
                         if (cells[c] != "")
-                            worksheet.Cell(r + 2, c + 1).Value = double.TryParse(cells[c], out double number) ? (object)number : cells[c];
+                            worksheet.Cell(r + 2, c + 1).Value = double.TryParse(cells[c], NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? (object)number : cells[c];
                 }
             }
             workbook.SaveAs(path);
